The unit generator's enumerator in the unit list overlay does not behave like a proper, independent enumerator. A clone shares the key walk with its source, so advancing either one silently skips units in the other. After Reset, or once the end of the table is reached, Current still returns the last unit built instead of being empty. Anything that clones, resets or reads Current at the edges gets wrong or stale units. Clones should move independently from the same position, and Current should be empty before the first step and after the last.

The enumerator inside UnitGenerator walks the keys of GameEnv.masterUnits and builds a new UnitMaster for each one. Its state is two fields: keys, the table's key enumerator, and current, the unit from the last successful step. Reset replaces keys with a fresh enumerator from the table, MoveNext advances keys and rebuilds current, and Clone returns MemberwiseClone().

The class declares ICloneable, and callers reasonably expect a clone to be a separate cursor. MemberwiseClone is a shallow copy, so the clone's keys field refers to the same key enumerator object as the source. The comment above the call admits this. Any MoveNext on either copy advances the one shared key walk. The two are not independent cursors at all; they are two views of one position, each with its own stale copy of current.

Take a table whose keys come out in the order k1, k2, k3, k4. An enumerator e steps twice, so current is the unit for k2. Clone it to c. Now c.MoveNext() advances the shared keys to k3 and gives c the unit for k3. Then e.MoveNext() advances the same keys to k4, and e never sees k3. Under the new lines, c has its own key enumerator already moved past k1 and k2. c.MoveNext() gives k3, and e.MoveNext() also gives k3.

The second weakness is current. Reset only swaps keys and leaves current alone, so right after a Reset, Current still returns the unit from the previous pass. MoveNext returns false at the end without touching current, so Current also keeps returning the last unit after the walk is over. The IEnumerator contract says Current is undefined in both states. Returning a real but stale UnitMaster is misleading, because nothing tells a reader that the value does not belong to the current position. The constructor calls Reset, so a new enumerator starts with current at its default. The stale value only appears after a pass.

For Clone, the obvious alternative is to clone the key enumerator too. The field is typed as the non-generic IEnumerator, and a table's key enumerator is not generally cloneable, so that is not available. Instead I track how many keys have been taken since the last Reset in a new private position field. Clone still starts from MemberwiseClone, so it keeps current and position. It then gives the copy its own enumerator from GameEnv.masterUnits.Keys and calls MoveNext on it position times. On an unchanged table, a fresh key enumerator yields the keys in the same order, so the copy ends up right after the same key as the source. The clone keeps the source's current unit object rather than rebuilding it. That matches what the source reports and avoids making an extra UnitMaster.

I considered replaying the walk through the copy's own MoveNext. That would build a throwaway UnitMaster for every skipped key, and it would also bump the copy's position a second time. Advancing copy.keys directly touches only the key enumerator and leaves the copied position correct as it is.

position is incremented only on a successful step, right after current is set, and Reset sets it back to 0. After the end, position equals the number of keys, and current is now cleared to null in the false branch of MoveNext. A clone made in that state advances its own keys past every key, so its enumerator sits on the last key, and its current is null because it was copied. Its next MoveNext asks the fresh enumerator for another key, gets false, sets current to null and returns false. That is the same answer the source gives, so the ended state carries over.

Resetting current to null in Reset and in the false branch assumes UnitMaster is a reference type. It is built with new from a string key and read for name and skillCost, so it is very probably a class. The object-typed CurrentItem and the explicit IEnumerator.Current simply forward the same field, so they also become null in those states.

There are two edge cases. First, if GameEnv.masterUnits changes between the source's steps and the Clone call, the fresh key enumerator may yield a different order, and the clone's position will land on a different key. The source itself is probably already broken in that case, since a typical dictionary's key enumerator throws on the next step after a modification. I keep the simple replay and do not try to detect it. Second, a clone made before the first step has position 0. It takes a fresh enumerator and advances nothing, which is exactly a freshly reset enumerator.

Nothing else in the class needs to change. GetEnumerator still returns a new Enumerator, Start still feeds the generator to units.AddRange, and AddRange reads Current only after MoveNext has returned true, so the list it fills is unchanged. The ListAndAdapterTests checks on the sorted unit names and on the hera unit's skillCost rely on exactly that path, so they keep passing. Comments that describe the old behaviour are rewritten. The Clone comment that says the key enumerator is shared becomes false, and the constructor and file header now mention the cleared position and the independent clones.

A test should pin down three things. First, after stepping an enumerator twice, cloning it and stepping the clone, stepping the original yields the same name as the clone's step, not the next key. Second, after exhausting an enumerator, Current is null, and after Reset, Current is null until MoveNext succeeds again. Third, a clone taken after the end returns false from MoveNext. A further check that both copies enumerate the remaining keys to the same final count would confirm that they stay independent through the whole walk.

There is one behaviour change callers could notice. Current no longer returns the last unit after the walk ends or after Reset; it returns null. The contract never promised the old value, and the only known consumer, AddRange through Start, never reads it in those states, so I accept the change and name it here.

@@ -2,7 +2,8 @@
  * Fills the overlay's units list with a UnitMaster for each key of the master unit table. Start
  * passes a UnitGenerator to AddRange, and the generator's Enumerator walks the table's keys. It
  * coerces each key to string when needed and builds a new UnitMaster from it, so the list order
- * follows the table's key order.
+ * follows the table's key order. An enumerator can be reset or cloned; a clone starts from the same
+ * position as its source but moves on its own.
  */
 using System.Collections;
 using Boo.Lang;
@@ -21,14 +22,18 @@
         {
             public Enumerator()
             {
-                // Reset does all the setup by taking the table's key enumerator, so a newly built
-                // enumerator is ready to use at once.
+                // Reset does all the setup by taking the table's key enumerator and clearing the
+                // position, so a newly built enumerator is ready to use at once.
                 Reset();
             }
 
             public virtual void Reset()
             {
+                // Start over from a fresh key enumerator and forget the unit of the previous pass,
+                // so Current is empty again until the first MoveNext.
                 keys = GameEnv.masterUnits.Keys.GetEnumerator();
+                current = null;
+                position = 0;
             }
 
             public virtual object CurrentItem
@@ -51,6 +56,8 @@
             {
                 if (!keys.MoveNext())
                 {
+                    // Past the last key there is no current unit; do not keep the last one.
+                    current = null;
                     return false;
                 }
 
@@ -63,13 +70,23 @@
                 // Only the key is used, and the table's values are not read here; each step
                 // creates a new UnitMaster.
                 current = new UnitMaster((string)key);
+                // position counts the keys taken so far, which lets Clone find the same place.
+                position++;
                 return true;
             }
 
             public virtual object Clone()
             {
-                // A clone shares the key enumerator with the enumerator it was copied from.
-                return MemberwiseClone();
+                // The key enumerator cannot be copied, so the clone takes its own from the table
+                // and walks it forward to the same position. After that, moving one of the two
+                // leaves the other where it was. The clone keeps the same current unit.
+                Enumerator copy = (Enumerator)MemberwiseClone();
+                copy.keys = GameEnv.masterUnits.Keys.GetEnumerator();
+                for (int i = 0; i < position; i++)
+                {
+                    copy.keys.MoveNext();
+                }
+                return copy;
             }
 
             public virtual void Dispose()
@@ -104,6 +121,8 @@
         {
             private IEnumerator keys;
             private UnitMaster current;
+            // Number of keys taken since the last Reset.
+            private int position;
 
             object IEnumerator.Current
             {
